The menu tests check that a couple of choices survive a restart, but not most of what the player can set. Nothing confirms that a language picked with the ChangeLanguage button is kept, that saved play counts come back after a restart, or that the first-start language switch stays off over later restarts. The opposite direction is untested too: a fresh start should forget saved choices, and answering "no" to the exit dialog should save nothing. Add or sharpen cases so both directions are pinned down and a regression in saving or resetting menu state gets caught.

The test class reads the menu through a small harness. Game.Start starts fresh, optionally with a device language. Game.Restart restarts while keeping whatever was saved, and returns the printed screen just as Game.Start does. Game.Type sends a command and returns the screen. The existing tests already lean on the difference between the two entry points. MenuShowsEverySectionAndItsTexts notes that on a fresh start every section shows a high score of 0. The Escape test reasons that finding 7 after a restart proves the "yes" answer saved, because the value was set without calling SavePlayerData. So the suite treats Restart as "reload from saved data" and Start as "wipe".

That distinction is checked only in a few spots, and only in one direction. ImageQualityIsHighFirstAndKept shows that Low survives a restart. FirstStartSwitchesToTheDeviceLanguageOnce shows that English chosen in settings survives one restart. The Escape test shows that "yes" saves. What goes unchecked is whether the other menu actions persist, and whether anything that should not persist does. A bug that saved the high score on every Escape, or that made Start stop clearing saved choices, would pass every test as written.

I want to fill the gaps with checks built only from values the tests already establish, so that no new assertion depends on a guess. The settings language option 2 gives the Portuguese subtitle "Quem tem mais inscritos?". The ChangeLanguage button, pressed after Portuguese, gives the Spanish subtitle "¿Quién tiene más suscriptores?" and the caption "Español". Quality starts at "High (512px)" and option 1 gives "Low (144px)". A plain Game.Start shows "Who has more subscribers?". Slots 16, 12 and 3 of sectionsMostPlayed are set to 5, 3 and 2. I reuse these and invent no new caption or translation.

In SectionsPlayedMoreThanTwiceThenDeviceLanguageThenTops, the play counts are saved and then Restart runs, but the test looks only at the order of sectionsName. If sorting the sections ever wrote back into the counts, or the counts failed to reload and the order came from some other source, the order check might still pass. I add asserts that slots 16, 12 and 3 still hold 5, 3 and 2 after the restart. Those values come straight from the assignments a few lines above, so they are exact.

In LanguageChoiceRetextsTheMenuAndTheButtonMovesToTheNext, the test stops once the button reaches Spanish. The settings dropdown is shown to persist elsewhere, but the button is a second way of changing language and may take a separate path. I end that test with a Game.Restart whose screen must contain "textSubtitle: ¿Quién tiene más suscriptores?", and with the language dropdown caption still "Español". Today nothing fails if the button changes the text without saving. With the new lines, that case fails at the restart.

FirstStartSwitchesToTheDeviceLanguageOnce claims the device-language switch happens only once, but it restarts only once. A flag that is cleared on the first restart and set again on the next would slip through. I add a second Game.Restart that must also contain "Who has more subscribers?". The comment above the test talks about "the restart" in the singular, so I reword it to cover restarts in general.

ImageQualityIsHighFirstAndKept proves Low is kept but not that a fresh start resets it. The tests share a process, and every test except WebLanguageSkipsCommentsAndRepeatedNames calls Game.Start. I add a final Game.Start after the restart and expect the caption to be "High (512px)" again. Under the current lines the test ends with "Low (144px)" asserted. Under the new lines it continues one step and asserts "High (512px)". That is exactly the first-start value the same test checks at its top, so it adds no assumption.

For language, I add a separate case, FreshStartForgetsTheLanguageARestartKept. It chooses Language 2 in settings, then checks that Game.Restart shows the Portuguese subtitle and that a following Game.Start shows the English one. I keep it apart from the quality test because it checks a different saved setting, and mixing them would blur which reset failed. Game.Start without an argument shows English, as the first test's "textSubtitle: Who has more subscribers?" shows, so the expected text is fixed.

The last gap is the "no" answer. The Escape test already asserts that Engine.quit stays false after "no", but the high score there is changed only after the "no", so the test cannot tell whether "no" saved. I add EscapeAnsweredNoKeepsTheMenuAndSavesNothing. It closes the ad, sets highScore[4] to 7 without saving, opens the exit dialog, and answers "no". It expects the screen not to contain "(the game quit)" and Engine.quit to stay false. It then asks again to show the dialog still works, answers "no" again, restarts, and expects highScore[4] to be 0. The 0 follows from the fresh start, which shows every high score as 0, plus the existing test's reasoning that a restart keeps only what was saved.

One edge I considered was whether Restart itself might save, for instance through a quit hook. If it did, the existing Escape test's comment would already be false, because 7 would survive the restart without the "yes". So the new "no" case relies on the same premise the suite already states and adds no new one. I close the ad before pressing Escape, because the Escape test shows that the first Escape closes the ad rather than opening the dialog.

I also considered pinning down tie-breaking in the section order, or the wrap-around of the ChangeLanguage button after the last language. I dropped both, because the tests give no values for them and I would have to guess. Nothing existing is loosened. Each original assertion stays where it was, and the new ones only extend the tests or sit in two new facts. The header comment gains a sentence saying the class also checks what a restart keeps and what a fresh start forgets, so it matches the new scope.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu's texts, its section order, language and quality choices, and Escape handling,
- * reading the printed screen and controller state after each typed command.
+ * reading the printed screen and controller state after each typed command. It also checks which
+ * choices a restart keeps and that a fresh start or an exit answered "no" keeps none of them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,11 @@
         PlayerDataControll.instance.SavePlayerData();
         Game.Restart();
         Assert.Equal(new[] { "japan", "italy", "brazil", "tops", "tops_games", "tops_music", "usa", "france" }, MenuController.instance.sectionsName.Take(8));
+        // The restart reads the play counts back from the saved data, and ordering the sections
+        // leaves them unchanged.
+        Assert.Equal(5, PlayerDataControll.instance.sectionsMostPlayed[16]);
+        Assert.Equal(3, PlayerDataControll.instance.sectionsMostPlayed[12]);
+        Assert.Equal(2, PlayerDataControll.instance.sectionsMostPlayed[3]);
     }
 
     [Fact]
@@ -55,6 +61,9 @@
         // follows.
         Assert.Contains("textSubtitle: ¿Quién tiene más suscriptores?", Game.Type("tap ChangeLanguage"));
         Assert.Equal("Español", MenuController.instance.dropdownLanguage.captionText.text);
+        // A language picked with the button is kept by a restart, like one picked in settings.
+        Assert.Contains("textSubtitle: ¿Quién tiene más suscriptores?", Game.Restart());
+        Assert.Equal("Español", MenuController.instance.dropdownLanguage.captionText.text);
     }
 
     [Fact]
@@ -69,12 +78,13 @@
     [Fact]
     public void FirstStartSwitchesToTheDeviceLanguageOnce()
     {
-        // The first start follows the device's Italian. After English is chosen, the restart stays
-        // in English, so the device-language switch happens only once.
+        // The first start follows the device's Italian. After English is chosen, every later
+        // restart stays in English, so the device-language switch happens only once.
         Assert.Contains("Chi ha più iscritti?", Game.Start(SystemLanguage.Italian));
         Game.Type("tap CloseAd");
         Game.Type("tap Settings");
         Game.Type("choose Language 1");
+        Assert.Contains("Who has more subscribers?", Game.Restart());
         Assert.Contains("Who has more subscribers?", Game.Restart());
     }
 
@@ -89,6 +99,21 @@
         Game.Type("choose Quality 1");
         Game.Restart();
         Assert.Equal("Low (144px)", MenuController.instance.dropdownQuality.captionText.text);
+        // A fresh start forgets the saved choice and goes back to High.
+        Game.Start();
+        Assert.Equal("High (512px)", MenuController.instance.dropdownQuality.captionText.text);
+    }
+
+    [Fact]
+    public void FreshStartForgetsTheLanguageARestartKept()
+    {
+        Game.Start();
+        Game.Type("tap CloseAd");
+        Game.Type("tap Settings");
+        Game.Type("choose Language 2");
+        // The restart keeps Portuguese; a fresh start on an English device drops it again.
+        Assert.Contains("textSubtitle: Quem tem mais inscritos?", Game.Restart());
+        Assert.Contains("textSubtitle: Who has more subscribers?", Game.Start());
     }
 
     [Fact]
@@ -112,4 +137,22 @@
         Game.Restart();
         Assert.Equal(7, PlayerDataControll.instance.highScore[4]);
     }
+
+    [Fact]
+    public void EscapeAnsweredNoKeepsTheMenuAndSavesNothing()
+    {
+        Game.Start();
+        Game.Type("tap CloseAd");
+        // The high score is changed without SavePlayerData; answering no must not save it.
+        PlayerDataControll.instance.highScore[4] = 7;
+        Assert.Contains("dialog: Exit", Game.Type("escape"));
+        Assert.DoesNotContain("(the game quit)", Game.Type("no"));
+        Assert.False(Engine.quit);
+        // The dialog can be opened and refused again.
+        Assert.Contains("dialog: Exit", Game.Type("escape"));
+        Game.Type("no");
+        Assert.False(Engine.quit);
+        Game.Restart();
+        Assert.Equal(0, PlayerDataControll.instance.highScore[4]);
+    }
 }
